Processing a transaction message always queries the store for line items already saved under that transaction, even when the transaction was created a moment earlier in the same run and so cannot have any. First deliveries should be the usual case, so each new transaction with items pays for a round trip that finds nothing, and a batch pays it once per transaction. Stop spending that query on transactions just created, for single messages and batches alike. Repeated deliveries must still not duplicate line items, and existing callers of the service's public methods must see no difference.

Both message paths save the transaction through CreateOrUpdateTransactionAsync, read the Id from the result and hand it with the line items to CreateTransactionItemsAsync. That method asks the item repository for every item whose TransactionId matches, and skips creation if it gets any back. The check is what keeps a second delivery from duplicating line items, so it has to survive. It is only useful, though, when the transaction row was there before this run.

The cause of the waste is a fact that gets lost between two steps. CreateOrUpdateTransactionAsync looks for a stored row, by a non-zero external TransactionId or otherwise by the record's own Id, and a null result sends it down the create branch. At that moment it knows the transaction is new, but it returns only a Transaction. The callers cannot tell a created row from an updated one, so the item step has to go back to the store and ask again.

I want to keep that knowledge and pass it along. The simplest split is into two private steps: FindExistingTransactionAsync performs the lookup and returns the row or null, and SaveTransactionAsync takes the transaction with that result and creates or updates. The public CreateOrUpdateTransactionAsync then just runs one after the other, so whoever calls it gets the same queries, the same writes and the same returned object. The two processing methods call the steps themselves and derive isNewTransaction from whether the lookup came back null.

An alternative would be to infer newness from the returned entity, for instance from its dates. I don't trust that: batch transactions arrive already in entity form and may carry any values, and what the repository does to the object it returns is its own affair. The result of the lookup is the very condition that selects the create branch, so it cannot disagree with what happened.

Another option is to load all stored transactions or items for a batch in one query up front. That would save more on paper, but it makes the snapshot older with every loop iteration, and two entries in one batch with the same external id would need special handling, because the second must find the row the first has just created. Keeping the transaction lookup inside the loop avoids both problems, and the saving I am after needs no snapshot.

On the item side, the existing two-argument CreateTransactionItemsAsync stays public and forwards to a private overload with isNewTransaction set to false. A direct caller gives no word on whether the transaction is new, so it must keep the lookup. Only the processing methods, which have just seen the lookup result, may pass true. The forwarding method no longer needs to be async; the overload is, so a failure still arrives through the returned task as before.

Take a single message with external TransactionId 4711 and two line items, where no stored row has that id. Under the present lines there is one query for the transaction, one create, then a query for items under the new Id, which returns nothing, and after that the items are written. Under the new lines existingTransaction is null, isNewTransaction is true, the item query does not run, existingTransactionItems is null, and the check on it falls through to creation exactly as an empty result does. In a batch of 50 such transactions, 50 item queries disappear.

Now deliver the same message again. The lookup finds the row with 4711, isNewTransaction is false, and the item query runs as it does today. It returns the two stored items, so creation is skipped and no line item is duplicated. The case in between matters too: if an earlier run stored the transaction and then failed before its items were written, the redelivery also finds the row, queries the items, gets none and creates them. Recovery from a partial run therefore stays intact.

The two-entries-in-one-batch case works for the same reason. The first entry with a given external id is created with the flag true. The second is looked up in its own loop iteration, after the first has been saved, and so goes down the update branch with the flag false. The flag must be computed inside the loop for this to hold, and it is.

There is one assumption to be open about. Skipping the query relies on no items being stored under an Id that has no transaction row. Since the items refer to the transaction by that Id, the store probably enforces this, but the constraint is worth checking. Two workers handling the same new message at the same moment are not protected by the present code either, because the items are checked and then written in separate steps; without the query the window is slightly wider, and I accept that rather than pretend the query was a lock.

The log text in the save step has to stay as it is. It is built with nameof(CreateOrUpdateTransactionAsync), which still exists, so I leave those expressions alone and anyone filtering on that prefix keeps their results. The comment in the single path that credits CreateOrUpdateTransactionAsync with copying the existing Id needs to name the step that now does it. Nothing changes for callers: both message methods keep their signatures, and the public save and item methods keep theirs along with their behaviour.

Tests should pin the number of item queries rather than any timing. For a new transaction with items, in the single path and in the batch path, the item repository should receive a create and no query. For a transaction that already exists, it should receive one query, and no create when items are returned. A third case covers an existing transaction without items, which should query and then create. Finally, a direct call to the public item method should still query, so that nobody later flips the forwarded value to true and quietly loses the protection against duplicates.

@@ -87,10 +87,15 @@
             // The payment from this message is not saved until later in the method, so the status
             // is computed from stored payments plus the request's PaymentAmount.
             transaction.StatusId = await DetermineTransactionStatusAsync(transactionMessage.Transaction);
+            Transaction existingTransaction =
+              await FindExistingTransactionAsync(transaction).ConfigureAwait(false);
             Transaction transactionResult =
-              await CreateOrUpdateTransactionAsync(transaction).ConfigureAwait(false);
-
-            // On update, CreateOrUpdateTransactionAsync copies the existing record's Id onto the
+              await SaveTransactionAsync(transaction, existingTransaction).ConfigureAwait(false);
+
+            // A row created just now cannot have line items yet, so looking for them is skipped.
+            var isNewTransaction = existingTransaction == null;
+
+            // On update, SaveTransactionAsync copies the existing record's Id onto the
             // transaction, so child records attach to the row that is already stored.
             var transactionId = transactionResult.Id;
 
@@ -98,7 +103,7 @@
             // and skipped further down.
             IEnumerable<TransactionItem> transactionItems = _mapper.Map<IEnumerable<TransactionItem>>(transactionMessage?.Transaction?.TransactionItems);
 
-            await CreateTransactionItemsAsync(transactionId, transactionItems).ConfigureAwait(false);
+            await CreateTransactionItemsAsync(transactionId, transactionItems, isNewTransaction).ConfigureAwait(false);
 
             // BuildTransactionLoyalty returns null when the transaction has no loyalty card token,
             // so the list can hold a single null.
@@ -163,12 +168,17 @@
 
                 transaction.UserId = userRecord.Id;
 
+                // Looked up inside the loop, so a later entry with the same key finds the row that
+                // an earlier entry of this batch has created.
+                Transaction existingTransaction =
+                  await FindExistingTransactionAsync(transaction).ConfigureAwait(false);
                 Transaction transactionResult =
-                  await CreateOrUpdateTransactionAsync(transaction).ConfigureAwait(false);
-
+                  await SaveTransactionAsync(transaction, existingTransaction).ConfigureAwait(false);
+
+                var isNewTransaction = existingTransaction == null;
                 var transactionId = transactionResult.Id;
 
-                await CreateTransactionItemsAsync(transactionId, transactionWithDetail.TransactionItems).ConfigureAwait(false);
+                await CreateTransactionItemsAsync(transactionId, transactionWithDetail.TransactionItems, isNewTransaction).ConfigureAwait(false);
 
                 // As in the single path, this list may hold a null;
                 // CreateTransactionLoyaltiesAsync returns early when every element is null.
@@ -304,24 +314,38 @@
         /// </summary>
         public async Task<Transaction> CreateOrUpdateTransactionAsync(Transaction transaction)
         {
-            Transaction existingTransaction;
-
+            Transaction existingTransaction =
+              await FindExistingTransactionAsync(transaction).ConfigureAwait(false);
+
+            return await SaveTransactionAsync(transaction, existingTransaction).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds the stored row that an incoming transaction would update. Null means that saving
+        /// the transaction creates a new row.
+        /// </summary>
+        private async Task<Transaction> FindExistingTransactionAsync(Transaction transaction)
+        {
             // A non-zero external TransactionId is the matching key; if several rows share it, the
             // one with the newest CreatedDate is updated.
             if (transaction.TransactionId.HasValue && transaction.TransactionId != 0)
             {
-                existingTransaction = (await _transactionRepository
+                return (await _transactionRepository
                     .QueryAsync(t => t.TransactionId == transaction.TransactionId).ConfigureAwait(false))
                     ?.OrderByDescending(t => t.CreatedDate).FirstOrDefault();
             }
-            else
-            {
-                // Without an external id, the record is matched on its own Id.
-                existingTransaction =
-                    (await _transactionRepository.QueryAsync(t => t.Id == transaction.Id).ConfigureAwait(false))
-                    ?.FirstOrDefault();
-            }
-
+
+            // Without an external id, the record is matched on its own Id.
+            return (await _transactionRepository.QueryAsync(t => t.Id == transaction.Id).ConfigureAwait(false))
+                ?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates the transaction when existingTransaction is null and otherwise updates that row.
+        /// The second argument must come from FindExistingTransactionAsync for the same transaction.
+        /// </summary>
+        private async Task<Transaction> SaveTransactionAsync(Transaction transaction, Transaction existingTransaction)
+        {
             if (existingTransaction == null)
             {
                 // A new record gets its creation time here; the repository's returned entity is
@@ -357,7 +381,17 @@
         /// transaction id, the new list is ignored and the stored items are returned, so repeated
         /// processing does not add duplicates.
         /// </summary>
-        public async Task<IEnumerable<TransactionItem>> CreateTransactionItemsAsync(Guid transactionId, IEnumerable<TransactionItem> transactionItems)
+        public Task<IEnumerable<TransactionItem>> CreateTransactionItemsAsync(Guid transactionId, IEnumerable<TransactionItem> transactionItems)
+        {
+            // Nothing is known here about the transaction's age, so stored items are looked up.
+            return CreateTransactionItemsAsync(transactionId, transactionItems, false);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. Pass true for isNewTransaction only when the
+        /// transaction row was created in the same run; the lookup of stored items is then skipped.
+        /// </summary>
+        private async Task<IEnumerable<TransactionItem>> CreateTransactionItemsAsync(Guid transactionId, IEnumerable<TransactionItem> transactionItems, bool isNewTransaction)
         {
             if (transactionItems == null || !transactionItems.Any())
             {
@@ -369,8 +403,12 @@
                 return null;
             }
 
-            var existingTransactionItems = await _transactionItemRepository
-                .QueryAsync(i => i.TransactionId == transactionId).ConfigureAwait(false);
+            // For a transaction that was already stored, this lookup keeps a repeated delivery from
+            // adding its items twice.
+            var existingTransactionItems = isNewTransaction
+                ? null
+                : await _transactionItemRepository
+                    .QueryAsync(i => i.TransactionId == transactionId).ConfigureAwait(false);
 
             if (existingTransactionItems != null && existingTransactionItems.Any())
             {
